A signature field offers no way to take back a single stroke. Someone who slips on the last stroke of a long signature can only clear the pad and sign again from the start. Please let the user remove the most recent stroke from a control under the pad, repeatedly if needed, with the field's value and saved strokes following each time as they do after a stroke or a clear. The app supplies the control's wording through an `UndoLabel` setting on the renderer. Forms that do not set it must look and behave as they do today.

The renderer listens to two things from the pad: a completed stroke and a clear. Both go to `OnElementChanged`, which refreshes `Value` from the pad's image and `Field.Strokes` from the pad's strokes, then calls the base handler. So the field only ever grows by one stroke or drops to nothing. Nothing in between exists for the user, although the data to support it is already there.

That data is the stroke list. `ConvertStrokes` keeps each stroke as its own array of points, so the boundary between the last stroke and the one before it is known. Undo is therefore a matter of dropping the last entry and putting the rest back on the pad. `LoadStrokes` already fills the pad from `Field.Strokes` when the element is created, so I can reuse it instead of writing a second conversion from core points to the pad's points.

Take a pad with three strokes. Under the present code the only step back is a clear, after which the refresh leaves `Field.Strokes` with zero entries. With the new handler, one tap leaves two entries, identical to the first two, and `Value` is converted again from the pad holding just those two. A second tap leaves one, and a third leaves an empty array.

The single-stroke case deserves a closer look. With one stroke through (10, 20) and (30, 40), `strokes.Take(strokes.Length - 1)` gives an empty array, the pad is cleared and then asked to load nothing. A field saved after a clear carries the same empty array into `LoadStrokes`, so this is not a new kind of input. The refresh then probably finds no image and leaves `Value` null, as it would after a clear.

The awkward part is the events. Clearing the pad raises `Cleared`, and with the subscription in place that would run `OnElementChanged` halfway through: `Field.Strokes` would become empty and the base handler would report a cleared signature to whatever listens. Loading might raise an event as well; the comment in `CreateElement` already takes care to subscribe only after the saved strokes are loaded. I want the same protection here, so the handler detaches both events, clears, stores the shortened list, loads it, attaches again and then calls `OnElementChanged` once. Listeners see one change, with the final contents.

An ignore flag checked inside `OnElementChanged` would also work, but that method is a public override, and a flag would make it silently do nothing for any direct call that arrives meanwhile. Detaching is local to the pad. Since subscribing and unsubscribing would then be needed in creation, undo and disposal, I move each pair into its own small method, so the three places cannot drift apart.

For the control I use a `ThemedTextView`, the type the constructor already uses for the title, placed after the pad in the same group. Its wording is the harder question. A hard-coded English word would be wrong in a localised form, and a new text on the field class would reach into the core project for something only this renderer draws. So the renderer gets an `UndoLabel` property, null by default, and the host app supplies the text. The renderer is registered for `SignatureField` through an assembly attribute, so an app can probably set the property from a derived renderer or wherever it gets hold of the instance.

Without a label the view's visibility is `Gone`, which takes no room in the layout, so forms that do not opt in keep their appearance. With a label, the view is visible only when the pad has strokes, and otherwise `Invisible` instead of `Gone`. That reserves its space, so the form does not jump when the first stroke is finished or the last one is taken back. The state is recomputed in `OnElementChanged`, which covers strokes, clears and undos alike, and once at the end of construction, which covers strokes loaded from a saved field.

Construction order matters. The constructor's own comment says the pad must exist when the base constructor returns, so `CreateElement` runs before the undo view is built. If a derived class sets `UndoLabel` that early, the setter must not fail. I keep the text in its own field and let `UpdateUndoView` return when the view is still missing; the constructor calls it again once the view exists, and the earlier text is picked up then.

Two quick taps on a pad with one stroke could conceivably deliver a second click after the view has gone invisible. In that case the stroke list is empty, `Take(-1)` yields an empty array, and the field ends up where it already was, with one extra change notification. That is harmless enough that I don't add a separate check. Disposal has to drop the click subscription along with the pad's events.

One thing still needs checking on a device: the pad may smooth strokes when it loads them, in which case the points read back could differ slightly from the ones stored. A reopened form already goes through that same load, so undo adds no new kind of distortion, but repeated undos load repeatedly. It is worth comparing the first stroke's points after several undos with the points originally drawn.

Tests should pin down that three strokes followed by one undo leave the first two in `Field.Strokes`, that the base change handling runs exactly once per undo and never with an empty list in the middle, and that undoing the only stroke gives the same `Value` and `Field.Strokes` as a clear. They should also cover visibility: `Gone` with no label whatever the pad holds, `Invisible` with a label and an empty pad, and `Visible` straight after construction when a label is set and saved strokes were loaded. A stroke drawn after an undo must still update the field, which shows that the events were attached again.

@@ -2,8 +2,9 @@
  * Shows a signature pad under a title for a signature field, and keeps the field's value and
  * stroke list in step with the pad. CreateElement builds the pad, sizes it from the field's height
  * and fills it from saved strokes; the constructor adds a title and the pad to the root view
- * group. Each completed stroke or clear converts the pad to a white-background image for Value,
- * and to core points for Field.Strokes, before the base change handling runs.
+ * group, followed by an undo text that is hidden until UndoLabel is set. Each completed stroke,
+ * clear or undo converts the pad to a white-background image for Value, and to core points for
+ * Field.Strokes, before the base change handling runs.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,23 @@
 
         public new SignatureField Field => base.Field as SignatureField;
 
+        private readonly ThemedTextView _undoView;
+        private string _undoLabel;
+
+        /// <summary>
+        /// Text of the control that takes back the last stroke. Without a text the control is
+        /// hidden.
+        /// </summary>
+        public string UndoLabel
+        {
+            get { return _undoLabel; }
+            set
+            {
+                _undoLabel = value;
+                UpdateUndoView();
+            }
+        }
+
         public SignatureFieldRenderer(Context context, CustomField field) : base(context, field)
         {
             // Element is added here, so it must already exist once the base constructor has
@@ -37,6 +55,11 @@
             group.AddView(title);
 
             group.AddView(Element);
+
+            _undoView = new ThemedTextView(context);
+            _undoView.Click += OnUndoClick;
+            group.AddView(_undoView);
+            UpdateUndoView();
             
             // Field.Height is truncated to whole pixels for the minimum height.
             group.SetMinimumHeight((int) Field.Height);
@@ -50,6 +73,7 @@
         {
             Value = ConvertImage();
             Field.Strokes = ConvertStrokes();
+            UpdateUndoView();
 
             base.OnElementChanged(sender, args);
         }
@@ -66,14 +90,13 @@
 
             // Subscribed after the saved strokes are loaded, so loading does not run the change
             // handler through these subscriptions.
-            Element.Cleared += OnElementChanged;
-            Element.StrokeCompleted += OnElementChanged;
+            AttachPadEvents();
         }
 
         protected override void Dispose(bool disposing)
         {
-            Element.StrokeCompleted -= OnElementChanged;
-            Element.Cleared -= OnElementChanged;
+            _undoView.Click -= OnUndoClick;
+            DetachPadEvents();
 
             base.Dispose(disposing);
         }
@@ -119,6 +142,49 @@
             return Element.Strokes.Select(points => points.Select(point => new Point(point.X, point.Y)).ToArray()).ToArray();
         }
 
+        private void AttachPadEvents()
+        {
+            Element.Cleared += OnElementChanged;
+            Element.StrokeCompleted += OnElementChanged;
+        }
+
+        private void DetachPadEvents()
+        {
+            Element.StrokeCompleted -= OnElementChanged;
+            Element.Cleared -= OnElementChanged;
+        }
+
+        private void OnUndoClick(object sender, EventArgs args)
+        {
+            var strokes = ConvertStrokes();
+
+            // The pad is cleared and refilled without its last stroke. Its events are detached
+            // meanwhile, so the change handler runs only once, on the final contents.
+            DetachPadEvents();
+            Element.Clear();
+            Field.Strokes = strokes.Take(strokes.Length - 1).ToArray();
+            LoadStrokes();
+            AttachPadEvents();
+
+            OnElementChanged(Element, args);
+        }
+
+        private void UpdateUndoView()
+        {
+            // The label may be set before the constructor has built the view; the constructor
+            // then applies it.
+            if (_undoView == null)
+            {
+                return;
+            }
+
+            _undoView.Text = _undoLabel;
+
+            // With a label but no strokes the view keeps its space, so the form does not jump.
+            var labelled = Element.Strokes.Any() ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            _undoView.Visibility = string.IsNullOrEmpty(_undoLabel) ? Android.Views.ViewStates.Gone : labelled;
+        }
+
         private void LoadStrokes()
         {
             if (Field.Strokes == null)
